OnMessage and OnDebug each carry their own copy of the code that turns a list of strings into one log line, and only the prefix differs. A change to the line format has to be made twice, and the two can drift apart unnoticed. The format should be defined in one place, with both callbacks logging exactly the text they log today.

OnMessage and OnDebug do the same job. Each starts a string from a literal, walks messageList adding a slash and the item, appends a carriage return and line feed, and passes the result to ClientLogic.Log.ServerLog.Add. The only difference between the two bodies is the literal: "NLobby.OnMessage" in one and "NLobby.OnDebug" in the other. The separator and the line ending are therefore each decided twice, and nothing but care keeps them equal.

I want the shared part in one private method that takes the prefix and the list, with each callback reduced to a single call that supplies its own prefix. I call it LogMessageList and put it directly after OnDebug, next to the two callbacks that use it. It can be static, because it works only from its arguments and the static log accessor. Having OnDebug call OnMessage is no alternative, since the prefix would be wrong, and a flag to choose between the two literals would be clumsier than passing the text itself. The signatures of both public callbacks stay as they are, so whatever raises these events needs no adjustment.

I considered replacing the loop with string.Join, but it does not fit cleanly. The slash also stands before the first item, so an empty list would need separate treatment to avoid a trailing slash after the prefix. A null list would also fail with a different exception: the foreach raises a NullReferenceException today, while string.Join raises an ArgumentNullException. Keeping the loop as it is avoids both questions. A null item inside the list still contributes just its slash, because string concatenation treats null as empty, and a null list still fails before anything is logged.

With the list "a", "b", OnMessage currently builds "NLobby.OnMessage", then "NLobby.OnMessage/a", then "NLobby.OnMessage/a/b", and logs that followed by CRLF. Under the new lines the prefix arrives as an argument, the loop takes the same steps, and the logged text is identical. With an empty list, OnDebug logs "NLobby.OnDebug" and CRLF today; afterwards the loop again runs zero times and the same text comes out. In both cases there is still exactly one call to Add per callback.

A test should pin the exact strings for both callbacks: a list of two items, an empty list, and a list with an empty string in it, which yields a bare slash. Checking both prefixes matters most, because passing the wrong literal is the one mistake this restructuring makes easy. Such a test probably needs some way to read back what ServerLog received, which I still have to check. The summary above the new method should state the format, prefix first and CRLF last, so that the rule is written down where it is implemented.

@@ -122,14 +122,7 @@
                     /// </summary>
                     public void OnMessage( List<string> messageList )
                     {
-                        var message = "NLobby.OnMessage";
-                        foreach ( var m in messageList )
-                        {
-                            message = message + "/" + m;
-                        }
-                        message += "\r\n";
-
-                        ClientLogic.Log.ServerLog.Add( message );
+                        LogMessageList( "NLobby.OnMessage", messageList );
                     }
 
                     /// <summary>
@@ -137,7 +130,16 @@
                     /// </summary>
                     public void OnDebug( List<string> messageList )
                     {
-                        var message = "NLobby.OnDebug";
+                        LogMessageList( "NLobby.OnDebug", messageList );
+                    }
+
+                    /// <summary>
+                    /// Logs one line made of the prefix, then "/" and the text of each entry in
+                    /// list order, then CRLF.
+                    /// </summary>
+                    private static void LogMessageList( string prefix, List<string> messageList )
+                    {
+                        var message = prefix;
                         foreach ( var m in messageList )
                         {
                             message = message + "/" + m;
